The pack list only shows progress as a small "done/total" text, or a badge once a pack is finished. There is no visual bar, so players can't tell at a glance how far along each pack is. It would help if a pack button could optionally show a fill bar for the share of its levels that are done. The bar should use a different colour once the pack is complete and stay hidden while the pack is locked. Designers should also be able to show only the bar, without the count text. Buttons set up without a bar must look exactly as they do today.

Today Start handles progress in two branches. If the pack id is above Progress[0], the pack is locked. The button is disabled, the fader drops to half alpha, the complete badge is hidden and LevelText is cleared. Otherwise it counts the levels of this pack whose id is below Progress[1]. It picks levelsPerPack as 10 for packs 1 and 2 and 20 for the rest. Then it either shows CompleteImage, when the count equals levelsPerPack, or writes completedLevels + "/" + levelsPerPack into LevelText. That text is the only sign of partial progress.

Everything a bar needs is already worked out at that point: the count, the total and whether the pack counts as complete. What is missing is somewhere to show it. I want an optional Image field on the item. Its fillAmount gets set to the completed share, and two colours pick its tint: one for partial progress and one for a finished pack. I chose an Image fill over a Slider because the file already uses UnityEngine.UI Images and needs no new import. A filled Image is also the lightest thing a designer can drop into the existing prefab.

The field has to be optional. Many pack buttons already exist and none of them has a bar. So every touch of the bar goes through private helpers that return early when ProgressFill is unassigned. A second helper, called once right after the size text is set, makes sure the image really is of type Filled. If it is not, it switches it to a horizontal fill from the left. fillAmount does nothing on a Simple or Sliced image, and a designer who drops in a plain Image would otherwise see a full bar on every pack. If the designer already chose a filled image with some other method, such as radial, I leave their setting alone.

The second option is a ShowLevelText flag, true by default. When it is false and a bar is assigned, the "done/total" text is left empty, so only the bar shows. I tie the flag to the bar being present: unticking it on a button without a bar would otherwise hide all partial progress. The expression therefore keeps the text whenever ShowLevelText is true or ProgressFill is null. With the default, the text comes out exactly as before.

In the locked branch I call the helper with a zero fraction and visible set to false. A locked pack then shows no bar at all, which matches how its LevelText is cleared and its badge hidden. In the unlocked branch I call it after levelsPerPack is settled and before the badge check. The fraction is completedLevels cast to float and divided by levelsPerPack. Without the cast, integer division would give 0 for every partial pack. levelsPerPack is always 10 or 20, so there is no division by zero.

The helper clamps the fraction to the range 0 to 1 before it assigns fillAmount. It takes the complete flag as a separate argument rather than deriving it from the fraction. I pass completedLevels == levelsPerPack, the same condition that shows the badge, so the bar colour and the badge can never disagree. Suppose the level data ever had more levels for a pack than levelsPerPack allows. The text would read something like 21/20, the badge would stay hidden, and the bar would sit full in the normal colour instead of the complete colour. That is consistent with what the rest of the button says.

Two examples. Take pack 3, unlocked, with seven of its levels below Progress[1]. Today it shows "7/20" and no badge. With a bar assigned and defaults kept, it still shows "7/20", and the bar fills to 0.35 in ProgressColor. With ShowLevelText unticked, the text becomes empty and only the 0.35 bar remains. Now take pack 1 with all ten levels done. Today the badge appears and the text is empty. Now the badge and empty text stay, and the bar is full in ProgressCompleteColor.

A locked pack, one whose id is above Progress[0], keeps its half-alpha, disabled look and empty text. Its bar GameObject is set inactive. If the same item were ever reused after an unlock, the unlocked branch calls the helper with visible true, which brings the bar back. The helper always sets active state, fill and colour together, so nothing stale carries over.

I considered deriving levelsPerPack from the number of levels in DataManager.Instance.Levels for the pack, instead of the 10/20 rule. That changes what the text and badge show for existing packs, though, and it is a separate decision. The bar simply follows whatever total the code already uses. The header comment at the top of the file describes what the item shows, so I extend it with one line about the optional bar.

Nothing outside this class changes. PackId, GoToLevelsScene, the Pack class and the sprite copy that the levels scene later reads from currentPack.sprite stay as they are. The new public fields only add inspector slots. The defaults are white for partial progress, green for complete, and text shown, so existing prefabs render identically.

A test should pin down several cases. An item with no ProgressFill produces the same LevelText and badge state as now. A partially done pack sets fillAmount to completedLevels divided by levelsPerPack, not 0. A completed pack gets fillAmount 1 with the complete colour. A locked pack leaves the bar inactive. ShowLevelText false blanks the text only when a bar is assigned. A non-filled image is switched to Filled on Start.

@@ -1,6 +1,7 @@
 /*
  * Builds one button in the pack list. Start finds its pack by id, shows name and grid size, and
  * compares the pack with saved progress to lock it or show how many of its levels are done.
+ * An optional fill image mirrors that count as a bar, hidden while the pack is locked.
  * Clicking stores the pack id in DataManager and lets PackManager load the levels scene.
  */
 using System;
@@ -31,6 +32,12 @@
 		public int PackId;
 		public CanvasGroup Fader;
 		public GameObject CompleteImage;
+		// Optional bar showing the share of completed levels. Leave empty to show only the text.
+		public Image ProgressFill;
+		public Color ProgressColor = Color.white;
+		public Color ProgressCompleteColor = Color.green;
+		// When a bar is assigned, turning this off leaves only the bar for partial progress.
+		public bool ShowLevelText = true;
 		
 		private Pack _pack;
 
@@ -48,6 +55,7 @@
 			_pack.sprite = Instantiate(PackImage.sprite);
 			NameText.text = _pack.name;
 			SizeText.text = _pack.size + "x" + _pack.size;
+			PrepareProgressFill();
 
 			
 			// Progress[0] is the highest unlocked pack id; later packs get no level count.
@@ -55,6 +63,7 @@
 			{
 				Button.interactable = false;
 				Fader.alpha = .5f;
+				SetProgress(0f, false, false);
 				CompleteImage.SetActive(false);
 				LevelText.text = string.Empty;
 			}
@@ -78,6 +87,8 @@
 					levelsPerPack = 20;
 				}
 				
+				SetProgress((float)completedLevels / levelsPerPack, true, completedLevels == levelsPerPack);
+
 				if (completedLevels == levelsPerPack)
 				{
 					CompleteImage.SetActive(true);
@@ -86,9 +97,40 @@
 				else
 				{
 					CompleteImage.SetActive(false);
-					LevelText.text = completedLevels + "/" + levelsPerPack;
+					// Without a bar the count text always shows, so progress is never hidden.
+					LevelText.text = ShowLevelText || ProgressFill == null
+						? completedLevels + "/" + levelsPerPack
+						: string.Empty;
 				}
 			}
+		}
+
+		private void PrepareProgressFill()
+		{
+			if (ProgressFill == null)
+			{
+				return;
+			}
+
+			// The bar relies on fillAmount, which only takes effect on a filled image.
+			if (ProgressFill.type != Image.Type.Filled)
+			{
+				ProgressFill.type = Image.Type.Filled;
+				ProgressFill.fillMethod = Image.FillMethod.Horizontal;
+				ProgressFill.fillOrigin = (int)Image.OriginHorizontal.Left;
+			}
+		}
+
+		private void SetProgress(float fraction, bool visible, bool complete)
+		{
+			if (ProgressFill == null)
+			{
+				return;
+			}
+
+			ProgressFill.gameObject.SetActive(visible);
+			ProgressFill.fillAmount = Mathf.Clamp01(fraction);
+			ProgressFill.color = complete ? ProgressCompleteColor : ProgressColor;
 		}
 
 		public void GoToLevelsScene()
